Looking up a part group for a model and working out the player's current car both mean "the first match, or nothing", but each spells it out with nested loops, null checks or a tangled conditional. Make both read as what they mean, keeping the same results, so later changes are safer.

GetPartGroupForModel and CurrentPlayerCar both answer a first-or-null question, and both hide it. The first loops over all cars, filters by modelId, searches partGroups, tests the result for null, and needs a trailing return null for the miss. The second returns car when car is not null or when no cars are owned, otherwise the first owned car. That condition mixes two cases, and in one of them the returned car is itself null, so a reader has to work through the precedence of the or and the ternary to find a plain fallback.

LINQ fits because it has a name for exactly this: FirstOrDefault yields null for a reference type when nothing matches. For part groups I filter the cars by model, flatten their groups and take the first with the id. For the current car, a null-coalescing operator expresses the fallback directly. I could merely split the ternary into if statements, but that leaves the nested search as it is. The only other thing needed is the System.Linq import.

Suppose two cars share model "m1", the first with group "spoiler" and the second with "rims". Asking for "rims" finds nothing in the first car today, moves on and returns the second car's group; the flattened query visits the groups in the same order and returns the same one. Asking for "wing" gives null both ways. With owned cars "a" and "b" and a stored id of "z", the current car is "a" before and after; with no owned cars it is null in both.

Evaluation stays lazy, so cars after the first match are still not searched. A matching car whose partGroups is null throws today and still would, though as a NullReferenceException instead of an ArgumentNullException; that array probably starts empty, so I accept it. The query allocates a few small iterators, which is worth checking if the lookup runs every frame. Tests should pin the shared-model lookup, the miss, the stale stored id and the empty garage.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -80,14 +81,10 @@
     /// model therefore share part groups.
     /// </summary>
     public CarPartGroupData GetPartGroupForModel(string modelId, string partGroupId) {
-        foreach (CarData car in data.cars) {
-            if (car.modelId == modelId) {
-                CarPartGroupData group = Array.Find(car.partGroups, g => g.id == partGroupId);
-                if (group != null)
-                    return group;
-            }
-        }
-        return null;
+        return data.cars
+            .Where(c => c.modelId == modelId)
+            .SelectMany(c => c.partGroups)
+            .FirstOrDefault(g => g.id == partGroupId);
     }
 
     private PlayerCar GetPlayerCar(string carId) {
@@ -112,10 +109,9 @@
 
     public PlayerCar CurrentPlayerCar {
         get {
-            PlayerCar car = GetPlayerCar(PlayerData.CurrentCarId);
             // If the stored id matches no owned car, this falls back to the first one without
             // storing it. The result is null only when no car is owned.
-            return car != null || !PlayerHasAnyCars() ? car : PlayerData.Cars[0];
+            return GetPlayerCar(PlayerData.CurrentCarId) ?? PlayerData.Cars.FirstOrDefault();
         }
     }
 
